The colour sample window has several ways to change the shape's fill that do not know about each other. After a colour is picked in the solid dialog or a brush in the gradation dialog, the embedded colour panel and colour picker still show the old colour. Nudging either one then throws away the dialog's choice. Likewise, when the fill is a gradient, the solid dialog opens at its own default instead of anything related to the current fill.

Every control should reflect the current fill, whichever control set it. For a gradient, use the colour at its start.

Today each source of colour writes straight into ColorSample.Fill and nothing else. Solid_Click builds a new SolidColorBrush from the dialog's SelectedColor, and Gradation_Click assigns the dialog's SelectedBrush. The two ColorChanged handlers wrap colorPanel.SelectedColor or colorPicker.SelectedColor in a new brush. The flow only runs one way, from each control to the shape, so the embedded panel and picker are never told when the fill changes from elsewhere.

Here is a concrete case. Say the fill is solid red, and the user opens the solid dialog and confirms blue. With the present lines the rectangle turns blue, but colorPanel and colorPicker still hold red. The first small drag on the picker then repaints the shape from that stale red. With the new lines, the same confirmation leaves the rectangle, the panel and the picker all on blue, so the next drag starts from blue.

The seeding in Solid_Click has a related gap. Its comment says only a solid fill seeds the dialog, so a gradient fill leaves the dialog's own starting colour. Take a LinearGradientBrush with a Yellow stop at offset 0 and a Green stop at offset 1. Today the dialog opens at whatever colour it defaults to, which has nothing to do with the shape. I want one rule that turns any fill into "the colour it represents". For a SolidColorBrush that is its Color. For a GradientBrush it is the colour of the stop with the smallest Offset, which is where the gradient starts. Anything else, including a null fill, has no such colour. With that rule the dialog opens on Yellow in this example. I compare offsets rather than taking GradientStops[0], because the stop collection is not guaranteed to be in offset order. A brush whose Green stop at 1 is listed before its Yellow stop at 0 should still give Yellow. A gradient with no stops gives no colour, and the dialog then keeps its default as it does now.

I route every fill change through one private method. It assigns ColorSample.Fill and then, when the brush has a representative colour, pushes that colour into colorPanel.SelectedColor and colorPicker.SelectedColor. Both dialogs and both ColorChanged handlers call it instead of assigning the fill themselves. The constructor calls it once with the XAML-defined fill, so the embedded controls start in step with the shape and not from their own defaults. Reassigning the same brush to Fill there is harmless.

I could copy the two SelectedColor assignments into each of the four places that change the fill. But the panel and picker handlers need to update the other control as well, and having four slightly different copies is exactly how the present drift arose. Funnelling everything through one method keeps the rule in a single place.

Re-entrancy is the main risk. Setting SelectedColor on the panel or picker probably raises its ColorChanged event, just as user input does. Without care, a panel change would update the picker, the picker's handler would rebuild the fill and set the panel again, and so on. I keep a boolean field that is true only while the method is writing into the controls, inside try/finally so it cannot stay stuck if a setter throws. Both handlers return at once while it is set. When the user drags the panel, the handler runs with the flag clear and calls the method. The method sets the flag, writes the same colour back into the panel (at worst an event that is ignored) and into the picker, then clears the flag.

A gradient fill chosen in the gradation dialog stays a gradient on the shape, because the method assigns the brush exactly as given. Only the embedded controls get the start colour. The user sees where the gradient begins, and touching the panel or picker afterwards replaces the gradient with that solid colour, as it already does today. The UseAlpha handling is left alone: the Checked and Unchecked handlers still only change colorPicker.AlphaVisibility, and the solid dialog still hides alpha only on an explicit false.

One assumption needs checking. SelectedColor on colorPanel and colorPicker is read today and is probably settable, like the ColorDialog property the file already writes. A translucent colour is passed through unchanged even when alpha input is hidden, which matches how the solid dialog already receives the stored colour.

A test should pin down several things. Confirming either dialog moves both embedded controls to the new colour. A gradient fill, with stops listed in any order, seeds the solid dialog and the embedded controls with the lowest-offset stop's colour. A stopless gradient or a null fill leaves everything else untouched. And changing the panel updates the picker exactly once without looping back into the fill.

@@ -15,24 +15,31 @@
     /// </summary>
     public partial class Window1 : Window
     {
+        // True while the embedded panel and picker are being updated from the fill, so their
+        // ColorChanged events do not write the fill back again.
+        private bool _syncingControls;
+
         public Window1()
         {
             InitializeComponent();
 
             // The alpha option starts enabled.
             UseAlpha.IsChecked = true;
+
+            // Start the embedded panel and picker from the fill the sample already has.
+            ApplyFill(ColorSample.Fill);
         }
 
         private void Solid_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new ColorDialog();
             dlg.Owner = this;
-            // Only a solid fill seeds the dialog, so a gradient fill leaves the dialog's own
-            // starting colour.
-            if (ColorSample.Fill is SolidColorBrush)
+            // A solid fill seeds the dialog with its colour and a gradient fill with the colour
+            // it starts from; any other fill leaves the dialog's own starting colour.
+            var startColor = GetRepresentativeColor(ColorSample.Fill);
+            if (startColor.HasValue)
             {
-                var scb = ColorSample.Fill as SolidColorBrush;
-                dlg.SelectedColor = scb.Color;
+                dlg.SelectedColor = startColor.Value;
             }
             // IsChecked is bool?, so only an explicit false hides alpha, and an indeterminate null
             // keeps it shown.
@@ -45,7 +52,7 @@
             {
                 return;
             }
-            ColorSample.Fill = new SolidColorBrush(dlg.SelectedColor);
+            ApplyFill(new SolidColorBrush(dlg.SelectedColor));
         }
 
         private void Gradation_Click(object sender, RoutedEventArgs e)
@@ -58,17 +65,25 @@
             {
                 return;
             }
-            ColorSample.Fill = dlg.SelectedBrush;
+            ApplyFill(dlg.SelectedBrush);
         }
 
         private void colorPanel_ColorChanged(object sender, ColorChangeEventArgs e)
         {
-            ColorSample.Fill = new SolidColorBrush(colorPanel.SelectedColor);
+            if (_syncingControls)
+            {
+                return;
+            }
+            ApplyFill(new SolidColorBrush(colorPanel.SelectedColor));
         }
 
         private void colorPicker_ColorChanged(object sender, ColorChangeEventArgs e)
         {
-            ColorSample.Fill = new SolidColorBrush(colorPicker.SelectedColor);
+            if (_syncingControls)
+            {
+                return;
+            }
+            ApplyFill(new SolidColorBrush(colorPicker.SelectedColor));
         }
 
         private void UseAlpha_Checked(object sender, RoutedEventArgs e)
@@ -80,5 +95,52 @@
         {
             colorPicker.AlphaVisibility = Visibility.Collapsed;
         }
+
+        // Sets the sample fill and moves the embedded panel and picker to the colour it represents.
+        private void ApplyFill(Brush brush)
+        {
+            ColorSample.Fill = brush;
+
+            var color = GetRepresentativeColor(brush);
+            if (!color.HasValue)
+            {
+                return;
+            }
+            _syncingControls = true;
+            try
+            {
+                colorPanel.SelectedColor = color.Value;
+                colorPicker.SelectedColor = color.Value;
+            }
+            finally
+            {
+                _syncingControls = false;
+            }
+        }
+
+        // A solid brush gives its colour, a gradient the colour of its lowest-offset stop, and
+        // anything else no colour.
+        private static Color? GetRepresentativeColor(Brush brush)
+        {
+            var scb = brush as SolidColorBrush;
+            if (scb != null)
+            {
+                return scb.Color;
+            }
+            var gb = brush as GradientBrush;
+            if (gb == null || gb.GradientStops.Count == 0)
+            {
+                return null;
+            }
+            GradientStop first = gb.GradientStops[0];
+            foreach (var stop in gb.GradientStops)
+            {
+                if (stop.Offset < first.Offset)
+                {
+                    first = stop;
+                }
+            }
+            return first.Color;
+        }
     }
 }
